The login tests spell out the same details more than once: the login route, the storage key for the tokens, the way a storage write is recognised, and the lookup of the recorded navigations. The check that a refused password stores nothing is the fragile one. If its copy of the key goes stale, it keeps passing without checking anything. Each of these details should be stated once, so that the refused and accepted cases are sure to look at the same route, the same key and the same navigations. Every existing check must remain, just as strict as now.

The two tests describe opposite outcomes of one action, and their assertions should mirror each other. A refused password must leave no navigation and no stored tokens, while an accepted one must leave exactly one navigation and a stored access token. At present each test builds its own view of those facts. Both filter JSInterop.Invocations by the identifier localStorage.setItem and by the first argument, both resolve BunitNavigationManager from Services, and the login route is typed three times across them.

What worries me most is the negative storage check. Assert.DoesNotContain passes whenever its predicate matches nothing, whatever the reason. Suppose the client starts to store its tokens under another key and someone updates only the accepted case, because that is the one that fails. The refused case then searches for a key nobody writes, and it stays green even if the page stores something after a 401. The positive test can only vouch for the negative one if both use the same definition of a token write.

So I want one definition that both tests read. StoredTokens filters the invocations to setItem calls on the token key and yields the second argument of each, which is the stored value. The refused case becomes Assert.Empty(StoredTokens), and the accepted case becomes Assert.Contains over the same sequence, looking for the access token. If the key ever drifts from what the client does, the accepted case fails and the one place to correct serves both. BrowserNavigation does the same for the navigation manager, and LoginRoute for the route.

A constant for the key alone would be smaller, but it would leave the identifier comparison and the cast of the first argument written twice, and either copy could still go wrong by itself. At the other end, I could fold the two tests into a parameterised one. I don't want that: the outcomes differ in almost every assertion, and a shared body would need branches. Two plainly named tests over shared lookups read better.

Concrete values show that the meaning holds. With a recorded setItem call whose first argument is the token key and whose second is a text containing access-1, the present predicate is true for that call, and the new sequence yields that text, which satisfies the Contains check. With a setItem call on some other key, say "theme", the present predicate is false in both tests, and the new filter drops the call, so the refused case sees an empty sequence. The second argument is read only after the filter has accepted the call, so unrelated calls with fewer arguments do no harm.

StoredTokens and BrowserNavigation are properties that are evaluated on each use, not values captured in the constructor. That matters because the invocations only exist once the form has been submitted. It also means the navigation manager is still first asked for after SignIn has rendered the page, as now, so the service provider is not touched any earlier by these tests.

The accepted case also fetches its single navigation twice, once with Assert.Single for the address and again with Single() for ForceLoad. I take it once and check both properties on it inside the WaitForAssertion callback. The count, the empty address and the full reload are all still required. The one visible difference is on failure: a navigation without ForceLoad is now retried until the wait runs out, and is then reported from there, instead of failing straight after the wait. The storage check stays behind that wait.

Two smaller repetitions belong to the same cleanup. The refused case writes the server's error text once for the answer and once for the expectation, and the accepted case does the same with the access token. A local constant in each ties the expectation to what the fake server returned. The comment about the key moves to a wording that no longer quotes it. No new test is needed; what has to stay pinned is that a refusal leaves both lookups empty and a success fills both.

@@ -15,12 +15,25 @@
 /// <summary>The /login page against the auth endpoints, with PrileNix.Client's AuthService behind it.</summary>
 public class LoginTests : ShellTest
 {
+    private const string LoginRoute = "POST api/auth/login";
+
+    /// <summary>The local storage key the client keeps its tokens under.</summary>
+    private const string TokenStorageKey = "prilenix.auth";
+
     public LoginTests()
     {
         // Both tests need the site and database routes to answer, here with a single database.
         Server.On("GET api/auth/site", new SiteInfo(false, "", new DatabaseInfo("main", "Acme", false)));
         Server.On("GET api/auth/databases", new[] { new DatabaseInfo("main", "Acme", false) });
     }
+
+    /// <summary>Records where the browser has been sent.</summary>
+    private BunitNavigationManager BrowserNavigation => Services.GetRequiredService<BunitNavigationManager>();
+
+    /// <summary>Every value written to local storage under the token key up to now.</summary>
+    private IEnumerable<string?> StoredTokens => JSInterop.Invocations
+        .Where(i => i.Identifier == "localStorage.setItem" && (string?)i.Arguments[0] == TokenStorageKey)
+        .Select(i => (string?)i.Arguments[1]);
 
     private IRenderedComponent<Login> SignIn(string userName, string password)
     {
@@ -37,34 +50,37 @@
     public void A_wrong_password_shows_the_servers_error_and_stays_signed_out()
     {
         // A 401 problem body whose title the page must show.
-        Server.On("POST api/auth/login", new { title = "Wrong user name or password.", code = "invalid_credentials" }, HttpStatusCode.Unauthorized);
+        const string error = "Wrong user name or password.";
+        Server.On(LoginRoute, new { title = error, code = "invalid_credentials" }, HttpStatusCode.Unauthorized);
 
         var cut = SignIn("admin", "wrong");
 
-        cut.WaitForAssertion(() => Assert.Equal("Wrong user name or password.", cut.Find(".app-error").TextContent));
+        cut.WaitForAssertion(() => Assert.Equal(error, cut.Find(".app-error").TextContent));
         // The request body carries the password under the camel-case key 'password'.
-        Assert.Contains(Server.Requests, r => r.Route == "POST api/auth/login" && r.Body!.Contains("\"password\":\"wrong\""));
-        Assert.Empty(Services.GetRequiredService<BunitNavigationManager>().History);
-        // With no navigation and no write to the 'prilenix.auth' storage key, the user stays
-        // signed out.
-        Assert.DoesNotContain(JSInterop.Invocations, i => i.Identifier == "localStorage.setItem" && (string?)i.Arguments[0] == "prilenix.auth");
+        Assert.Contains(Server.Requests, r => r.Route == LoginRoute && r.Body!.Contains("\"password\":\"wrong\""));
+        // With no navigation and no write to the token key, the user stays signed out.
+        Assert.Empty(BrowserNavigation.History);
+        Assert.Empty(StoredTokens);
     }
 
     [Fact]
     public async Task The_right_password_stores_the_tokens_signs_in_and_reloads_the_shell()
     {
-        Server.On("POST api/auth/login", new LoginResponse("access-1", "refresh-1", DateTimeOffset.UtcNow.AddHours(1)));
+        const string accessToken = "access-1";
+        Server.On(LoginRoute, new LoginResponse(accessToken, "refresh-1", DateTimeOffset.UtcNow.AddHours(1)));
         Server.On("GET api/auth/me", new UserInfo(Guid.NewGuid(), "admin", ["admin"], ["core.users.manage"]));
 
         var cut = SignIn("admin", "secret");
 
-        var navigation = Services.GetRequiredService<BunitNavigationManager>();
         // There is one navigation to the base address, done as a full reload.
-        cut.WaitForAssertion(() => Assert.Equal("", Assert.Single(navigation.History).Uri));
-        Assert.True(navigation.History.Single().Options.ForceLoad);
-        // The value stored under 'prilenix.auth' holds the new access token.
-        Assert.Contains(JSInterop.Invocations, i => i.Identifier == "localStorage.setItem"
-            && (string?)i.Arguments[0] == "prilenix.auth" && ((string?)i.Arguments[1])!.Contains("access-1"));
+        cut.WaitForAssertion(() =>
+        {
+            var reload = Assert.Single(BrowserNavigation.History);
+            Assert.Equal("", reload.Uri);
+            Assert.True(reload.Options.ForceLoad);
+        });
+        // The value stored under the token key holds the new access token.
+        Assert.Contains(StoredTokens, value => value!.Contains(accessToken));
         var state = await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
         Assert.Equal("admin", state.User.Identity!.Name);
         // Permissions from the /me answer become 'permission' claims.
